Titles and descriptions come from media tags and web pages, and some hold characters that break the item XML. A control character ends up in output that a strict parser rejects. Cutting a long title or description can split an emoji in half, and then no document is produced at all.

Element text should always be legal XML. Disallowed characters are dropped, except that a vertical tab or form feed becomes a space. The limits of 50 and 2000 stay, count only what remains, and never split a character. A missing title or description counts as empty. Addresses stay as given.

The title and the description are free text. The playback session hands both straight to the static render method and passes the resulting XML on as the metadata for the track it starts. So whatever sits in a file's tags or on a web page reaches this writer, and a failure here probably costs the user the playback and not just a caption.

There are two separate causes. The first is the cutting in WriteItem. It compares Length with 2000 or 50 and calls Substring with the same number. Both count UTF-16 code units, and a character outside the basic plane, such as an emoji, takes two of them. If the limit falls between the two, the result ends in a lone high surrogate.

Take a title of 49 letters "a" followed by U+1F600. Its Length is 51, so the present lines take Substring(0, 50), which keeps the 49 letters and the first half of the emoji. WriteElement passes that to WriteString, and XmlTextWriter throws an ArgumentException for a surrogate without its partner. A perfectly valid title thus stops the whole item from being written, only because of where its emoji stands.

The second cause is that nothing looks at the characters themselves. XmlTextWriter does not refuse a control character in text; it writes a numeric reference. The description "Part one", U+000B, "Part two" comes out as Part one&#xB;Part two. XML 1.0 does not allow that character even as a reference, so a conforming parser on the receiving device may reject the whole document. This failure is quieter than the first, because the writer reports no error.

I want one rule for what element text may contain, applied where the text is written. WriteElement is the right place: the title goes through it directly, and WriteOptionalElement calls it for the descriptions and the creator. It is also public, so any other code that uses it gets the same protection. For text that is already legal, the result is exactly the text that went in.

The cleaning rule keeps whole surrogate pairs, keeps every single character that XmlConvert.IsXmlChar accepts, and drops the rest. Half a pair is not accepted by that method, so a lone surrogate that is already present in the source text disappears too. The one exception is whitespace that XML forbids, which means the vertical tab and the form feed. Some programs use these as line or page breaks, and dropping them would glue two words together, so each becomes a space. The description above then reads "Part one Part two".

I considered putting U+FFFD in place of each bad character instead. That is the usual choice when a reader should know that something was lost. Here the text is shown on a television or a speaker's display, where a row of replacement marks looks worse than the gap, and nobody can act on them. Dropping suits this output better.

Another option is an XmlWriter created with character checking on. That would find the control characters, but it would answer with an exception, turning a malformed document into no document. It would also mean replacing the XmlTextWriter that the class is built around, with some risk to the layout of the output. Cleaning the text leaves the writer and its settings alone.

The cut has to work on cleaned text, so both steps belong in one helper, with cleaning first. Otherwise characters that never reach the output would use up part of the limit. A title of 50 letters plus one U+0001 has Length 51 today and loses its last character; after cleaning it has 50 and is kept in full. Cleaning first also makes the surrogate check simple: every pair is whole, so a high surrogate just before the cut means that its partner lies just after it, and stepping back by one leaves the pair out entirely.

With that, the title of 49 letters and an emoji gives 49 letters. A title of 48 letters, the emoji and a "b" is also 51 units long, but there the unit before the cut is the low half, so the cut stays at 50 and the emoji survives. Descriptions behave the same way at 2000 and still get table entry 2012 appended, but only when something was actually cut. The limits become named constants, since the comments beside them have to be reworded anyway.

The cleaning returns an empty string for null, and this has a visible effect. Today a null title or description fails on the Length check in WriteItem, if the item hands the null through. Afterwards it behaves like an empty one: the title element is written empty and the description elements are left out. That matches what WriteElement and WriteOptionalElement already do with null, so I accept it on purpose.

WriteOptionalElement needs its own care. It promises to write nothing for an empty value, yet it tests the raw value. A creator consisting only of U+0001 would pass that test and then be cleaned to nothing inside WriteElement, leaving an empty element behind. So the test has to look at the cleaned value. The value is then scanned a second time in WriteElement, which is harmless, because cleaning clean text changes nothing and these strings are short.

I leave addresses out and say so in the comment at the top. Removing a character from an address makes it point somewhere else, and the right treatment for a web address differs from that for a local path. That deserves its own decision. One thing to check beforehand is the target framework, since XmlConvert.IsXmlChar needs .NET Framework 4 or later.

Tests should render an item and load the result with a strict XML reader. They should pin the two 51-unit titles above, an ordinary title of exactly 50 characters that stays as it is, and a description with a pair across position 2000 that ends in the suffix. Further cases are a lone surrogate in the middle of a title, a vertical tab between two words, and an optional value made only of control characters that yields no element. Tabs and line feeds in a description must come through untouched, because XML allows them.

@@ -5,10 +5,13 @@
  * WriteItem resolves the item's format through ResolveMediaFormat and emits a resource element
  * through WriteResource. A category string filters the optional elements and attributes: it either
  * equals table entry 62310, which enables all of them, or it is searched for each element's name.
+ * Element text such as titles and descriptions is cleaned of characters that XML does not allow.
+ * Addresses are written as given.
  * Close must come before ToString so the still-open root element is finished.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using MediaFormatTables;
 using h2BCdCvXIGIBgMLcw3S;
@@ -26,6 +29,15 @@
         /// the order of the calls.
         /// </summary>
         private XmlTextWriter xmlTextWriter;
+        /// <summary>
+        /// Longest title that WriteItem writes, counted in char values after cleaning.
+        /// </summary>
+        private const int MaxTitleLength = 50;
+        /// <summary>
+        /// Longest description that WriteItem writes, counted like the title and without the
+        /// suffix that marks a cut.
+        /// </summary>
+        private const int MaxDescriptionLength = 2000;
 
         public FeedXmlWriter()
         {
@@ -47,21 +59,11 @@
             xmlTextWriter.WriteAttributeString(Localization.StringTable.Get(62568), Localization.StringTable.Get(44606));
             xmlTextWriter.WriteAttributeString(Localization.StringTable.Get(62592), Localization.StringTable.Get(45552));
 
-            string origTitle = experiment.GetTitle();
-            string description = experiment.Description;
-
-            // Descriptions over 2000 characters keep the first 2000 and get table entry 2012
-            // appended, so the result can be slightly longer than 2000.
-            if (description.Length > 2000)
-            {
-                description = description.Substring(0, 2000) + Localization.StringTable.Get(2012);
-            }
-
-            // Titles are cut to exactly 50 characters with no suffix added.
-            if (origTitle.Length > 50)
-            {
-                origTitle = origTitle.Substring(0, 50);
-            }
+            // Titles are cut with no suffix added. Descriptions that are cut get table entry 2012
+            // appended, so the result can be slightly longer than MaxDescriptionLength.
+            string origTitle = ShortenText(experiment.GetTitle(), MaxTitleLength, string.Empty);
+            string description = ShortenText(experiment.Description, MaxDescriptionLength, Localization.StringTable.Get(2012));
+
             // The title element is always written, even when the title is empty.
             WriteElement(Localization.StringTable.Get(62612), origTitle);
             // The description is offered under two element names, and each is filtered separately
@@ -241,6 +243,63 @@
             xmlTextWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Cleans the text, then cuts it to at most maxLength char values. The suffix is appended
+        /// only when something was cut.
+        /// </summary>
+        private static string ShortenText(string text, int maxLength, string suffix)
+        {
+            string cleanText = CleanText(text);
+            if (cleanText.Length <= maxLength)
+            {
+                return cleanText;
+            }
+
+            // Cleaned text holds only whole surrogate pairs, so a high surrogate just before the
+            // cut has its other half just after it. Such a pair is left out entirely.
+            int cutLength = maxLength;
+            if (char.IsHighSurrogate(cleanText[cutLength - 1]))
+            {
+                cutLength--;
+            }
+
+            return cleanText.Substring(0, cutLength) + suffix;
+        }
+
+        /// <summary>
+        /// Returns the text without the characters that XML does not allow, including halves of
+        /// surrogate pairs. A null text gives an empty string.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder cleanText = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    cleanText.Append(text, i, 2);
+                    // Skips the second half of the pair.
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    cleanText.Append(text[i]);
+                }
+                else if (char.IsWhiteSpace(text[i]))
+                {
+                    // Vertical tab and form feed separate words, so they leave a space behind.
+                    cleanText.Append(' ');
+                }
+            }
+
+            return cleanText.ToString();
+        }
+
         public void WriteFeedHeader()
         {
             xmlTextWriter.WriteStartElement(Localization.StringTable.Get(63668));
@@ -256,24 +315,27 @@
         /// </summary>
         public void WriteElement(string elementName, string elementValue)
         {
+            string cleanValue = CleanText(elementValue);
             xmlTextWriter.WriteStartElement(elementName);
-            if (!string.IsNullOrEmpty(elementValue))
-            {
-                xmlTextWriter.WriteString(elementValue);
+            if (cleanValue.Length > 0)
+            {
+                xmlTextWriter.WriteString(cleanValue);
             }
             xmlTextWriter.WriteEndElement();
         }
 
         /// <summary>
-        /// Writes the element only when the category enables it and the value is non-empty.
+        /// Writes the element only when the category enables it and the value is still non-empty
+        /// after cleaning.
         /// </summary>
         public void WriteOptionalElement(string itemCategoryString, string optionalElement, string optionalElementValue)
         {
             if (itemCategoryString == Localization.StringTable.Get(62310) || itemCategoryString.Contains(optionalElement))
             {
-                if (!string.IsNullOrEmpty(optionalElementValue))
-                {
-                    WriteElement(optionalElement, optionalElementValue);
+                string cleanValue = CleanText(optionalElementValue);
+                if (cleanValue.Length > 0)
+                {
+                    WriteElement(optionalElement, cleanValue);
                 }
             }
         }
